The CSV reader cannot handle a quoted field that contains a line break. When a field opens with a quote and the quote closes on a later line, the reader stops at the end of the first line. It returns a truncated value, then parses the continuation as a separate, malformed row. Exported text such as notes or descriptions often contains embedded newlines.

Please add an opt-in option, `MultilineQuotedFields`, settable from the constructor or afterwards. When it is on, a quoted field continues onto following lines until its closing quote, and the line breaks stay in the value. Existing readers must behave exactly as today.

Today `ReadRow` pulls exactly one physical line with `ReadLine` and parses it into the reusable `CsvRow`. In the quoted branch it skips the opening quote and scans forward. It stops when it meets a single quote, or when `pos < row.LineText.Length` fails. If the line ends first, the value is simply everything after the opening quote. The header comment already admits the limitation: because `ReadLine` is used, a quoted field cannot span lines. The cause is plain. The scan only ever sees one line, and it treats the end of that line as the end of the field.

Take two physical lines, `1,"first` and `second",3`. Under the present code the first call returns the fields `1` and `first`. The second call starts at `s`, which is not a quote, so it takes the unquoted path and reads up to the comma, giving `second"` and then `3`. One logical record becomes two rows of wrong shape, and the stray quote leaks into a value. With the option on, the first call should return `1`, `first\nsecond` and `3`, and `LineText` should hold the joined text `1,"first\nsecond",3`.

This has to be opt-in. Every existing construction uses the two-argument constructors with `','` or a log-file separator. Some of those readers load calibration and translation tables, where an unbalanced quote today costs at most one line. If it silently swallowed the rest of the file, that would be a much worse failure. So the default stays false, and with it off the scan takes exactly the path it takes now.

I make the switch a public auto-property, `MultilineQuotedFields`, in the same style as `FileName`, so it can be turned on after construction. I also add three-argument constructors for both the stream and the file-name form. The existing two-argument constructors keep their signatures and their default separator. They now chain to the new ones with `false`, so the body that sets `FileName` and `m_separator` exists once. Overload resolution is unaffected. A call with a stream or name plus a char still binds to the two-argument form, because the new ones need a third argument.

The code suggests another approach: read ahead a line whenever the raw line holds an odd number of quotes. I reject it. It would duplicate the quote logic in a second place, and it would miscount quotes that sit inside unquoted fields, which the unquoted branch happily accepts today. The better place to extend is the spot where the scanner itself discovers it has run off the end while inside quotes. At that point the parser's own state says the field is still open.

So I rewrite the inner quoted loop as `while (true)` with the end-of-text check moved to the top. When `pos` reaches the length and the option is off, it breaks, which gives the same value as before. When the option is on, it calls `ReadLine` again. A null return means end of stream, so it breaks and the value runs to the end of the text, mirroring the single-line behaviour for an unterminated quote. Otherwise it appends `"\n"` and the new line to `row.LineText` and continues scanning from the same `pos`. Because `start` is an index into the growing string, the final `Substring(start, pos - start)` covers the whole multi-line value.

I join with `"\n"` rather than the original line terminator, because `ReadLine` has already stripped it and does not report whether it was CRLF or LF. A fixed `"\n"` is predictable, and it does not depend on the platform the tool runs on, which `Environment.NewLine` would. The rest of the quote handling is unchanged. A quote immediately followed by another quote is still kept as a pair and collapsed by the `Replace` afterwards. A quote followed by anything else, or by the end of the current text, still steps back and ends the value. So a closing quote at the very end of a physical line ends the field, and no further line is read.

The leftover parsing needs no change. After the quoted value, the skip-to-separator loop and the step past the separator work on the joined `row.LineText`. Fields after the multi-line one, such as `3` in the example, are picked up normally, and the outer `while` keeps going over the longer string. A trailing separator after a joined field still leaves `pos` at the length, so no empty final field appears, exactly as the existing comment says.

Blank lines need a thought. The early check `string.IsNullOrEmpty(row.LineText)` still applies to the first line of a record, so a blank line between records still ends a read loop. A blank line inside an open quoted field is different. There `ReadLine` returns an empty string, not null, so it is appended as `"\n"` and becomes part of the value. That is the correct reading, and I extend the comment above the check to say so.

Some comments need mending. The header must stop claiming that quoted fields can never span lines: it should say this is the default and name the property that changes it. The block comment inside the loop about stepping back onto the closing quote stays true. A caller that turns the option on will see two things: values containing `\n`, and `LineText` holding several physical lines. Both belong in the header so nobody is surprised when logging `LineText`.

A test should pin down several cases. The first is the two-line example with the option on, giving three fields with `first\nsecond` in the middle. The same input with the option off should still give `1`, `first` on the first call and `second"`, `3` on the second. Another case is a field spanning three lines with an empty middle line, giving a value with two `\n`. A doubled quote on the continuation line should collapse to one quote. An unterminated quote at end of stream should return the remaining text as the value and then return false on the next call. The last case is a record following a multi-line one, to show that the reader resumes cleanly at the next physical line.

@@ -1,7 +1,10 @@
 /*
  * Reads delimited text one line at a time into a reusable CsvRow, with a configurable separator
  * character. Fields may be wrapped in double quotes, and a doubled quote inside them stands for
- * one quote. Because ReadLine is used, a quoted field cannot span lines.
+ * one quote. By default each row is read with ReadLine, so a quoted field cannot span lines.
+ * Setting MultilineQuotedFields lets a quoted field whose closing quote lies on a later line
+ * continue there: the line breaks are kept in the value as "\n", and LineText holds all the
+ * physical lines of the record joined the same way.
  */
 using System.IO;
 
@@ -12,17 +15,29 @@
         private char m_separator;
 
         public CsvFileReader(Stream stream, char separator=',')
+            : this(stream, separator, false)
+        {
+        }
+
+        public CsvFileReader(Stream stream, char separator, bool multilineQuotedFields)
             : base(stream)
         {
             FileName = "";
             m_separator = separator;
+            MultilineQuotedFields = multilineQuotedFields;
         }
 
         public CsvFileReader(string filename, char separator=',')
+            : this(filename, separator, false)
+        {
+        }
+
+        public CsvFileReader(string filename, char separator, bool multilineQuotedFields)
             : base(filename)
         {
             FileName = filename;
             m_separator = separator;
+            MultilineQuotedFields = multilineQuotedFields;
         }
 
         public bool ReadRow(CsvRow row)
@@ -30,7 +45,8 @@
             row.Clear();
             row.LineText = ReadLine();
             // Both end of stream (null) and a blank line return false, so a blank line stops a
-            // read loop.
+            // read loop. This applies to the first line of a record only; a blank line inside an
+            // open multi-line quoted field becomes part of that field.
             if (string.IsNullOrEmpty(row.LineText))
             {
                 return false;
@@ -51,8 +67,29 @@
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        if (pos >= row.LineText.Length)
+                        {
+                            // Reached the end of the text without a closing quote. Unless
+                            // multi-line fields are enabled, the value runs to the end of the
+                            // line.
+                            if (!MultilineQuotedFields)
+                            {
+                                break;
+                            }
+
+                            // Join the next physical line, keeping the line break in the value.
+                            // At end of stream the value runs to the end of the text.
+                            string nextLine = ReadLine();
+                            if (nextLine == null)
+                            {
+                                break;
+                            }
+                            row.LineText = row.LineText + "\n" + nextLine;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -122,5 +159,8 @@
         }
 
         public string FileName { set; get; }
+
+        // When true, a quoted field may continue onto following lines until its closing quote.
+        public bool MultilineQuotedFields { set; get; }
     }
 }
